The card grid in the deck, repository and encyclopedia views is fixed at three columns, 200 units apart, with rows 300 units apart. These numbers are hard-coded separately in each of the three list builders, so the layout cannot be adjusted for wider screens or a resized card prefab. Changing it means editing the same block three times. The column count and the column and row spacing should be settable in the inspector. The defaults must keep today's layout exactly, so scenes that are not touched look the same.

Each of the three builders, InitDeck, InitRepository and InitEnciclopedia, takes a pooled entry from poolCards for every item and places it itself. It computes column as i % 3 and row as i / 3, sets localPosition to Vector3.up * (-300 * row), and then adds -200, 0 or 200 on the x axis through an if / else-if / else chain on the column. After that it resets localScale to one and writes "- i+1 -" into the Number_l label. The placement and labelling lines are the same in all three builders. Only the InitCard call after them differs, along with the depth and overlay handling in the repository view.

The result is that the grid shape is baked in three times over. The else branch catches every column other than 0 and 1, so changing the modulo to 4 alone would stack two columns at x = 200. A different layout therefore means rewriting the branch chain in three places and keeping them in step. The prefab and panel are probably set up in the inspector like btnBack, scroller and the side sprites, so the layout numbers belong there as well.

I want three new public fields next to the sprite references: gridColumns, gridColumnSpacing and gridRowSpacing. Their initialisers are 3, 200 and 300, the values the builders use now. Unity fills a newly added serialized field from its initialiser when existing scene or prefab data has no entry for it. That means every panel already in a scene should probably keep its current layout without anyone touching it.

The placement code moves into one private helper, PlaceCard(card, i). It computes column and row from the configured column count and puts the columns symmetrically around x = 0. The x position is (column - (columns - 1) / 2f) * gridColumnSpacing, and the y position is -gridRowSpacing * row. The helper also sets localScale and the Number_l label, because those lines are identical in all three builders and belong to "put entry i into the grid". Each builder then calls PlaceCard(card, i) right after InitObject and keeps its own InitCard call and everything after it. The order of operations on each entry stays the same, since InitCard ran after the label before and still does.

One option the code suggests is to keep the if chain and extend it with more branches. That still limits the count to whatever branches exist, and it keeps the hard-coded offsets. Another is to derive the column count from GameCore.ScreenWidth, the way Awake already positions sprLeft and sprRight. That would be automatic, but it takes the decision away from whoever lays out the panel, and it ties the layout to a screen formula that may not suit the card prefab's size. An explicit setting is smaller and predictable, and an automatic rule could still be built on top of it later. I also do not make the setting per view, because all three views share the same prefab, pool and scroller.

For the default values the formula reproduces the current positions. With three columns the centre offset is (3 - 1) / 2f = 1, so columns 0, 1 and 2 land at -200, 0 and 200, exactly what the branch chain gives. The existing example comment in InitDeck says i = 7 gives column 1 and row 2 and sits at (0, -600) labelled "- 8 -". Under the new lines with defaults, 7 % 3 = 1 and 7 / 3 = 2, so x = (1 - 1) * 200 = 0 and y = -300 * 2 = -600, with the same label. That comment moves into the helper, where the calculation now happens, together with a note that the columns are centred.

With four columns the grid is also centred, which the old chain could not do at all. The centre offset becomes 1.5, so the columns sit at -300, -100, 100 and 300 with spacing 200. For i = 7, column is 3 and row is 1, giving (300, -300), still labelled "- 8 -". An even column count is the reason the offset is computed with 2f rather than integer division: integer division would shift the whole grid half a column to the right.

A column count of zero would cause a division by zero in i / columns, and that is easy to type in the inspector. The helper therefore clamps with Mathf.Max(1, gridColumns), so a bad value gives a single column instead of an exception inside OnEnable. Negative spacing is left alone. It only mirrors the grid, which is odd but harmless and could even be intended. Rows still grow downward from y = 0. The Update loop keeps resetting the scroller and the panel anchors for a short time after the panel is enabled or enters choose mode, so the scroll view should pick up the new content bounds whatever the spacing is.

Nothing outside this class reads the layout. The static members other code relies on, isDeck, enciclopedia, isChooseCard and DeckType, are untouched. ChooseCard, BackAction, SetNull, Reinit and the order in which OnEnable picks a view stay exactly as they are. The numbering stays one-based per view, and the encyclopedia view still passes 1000 + minCards + i to InitCard. Only how an entry's position is computed changes, and with default values even that gives identical numbers.

The file header describes the panel as a three-column grid, which would become misleading once the count is configurable. I will reword it to say the grid has three columns by default, set in the inspector. I will also drop the InitDeck example comment from its old place, since the lines it explained move into the helper.

A test should pin down that with gridColumns 3, spacing 200 and 300, the entries for i = 0, 1, 2 and 3 land at (-200, 0), (0, 0), (200, 0) and (-200, -300). It should also check that i = 7 lands at (0, -600) with label "- 8 -", in all three views. A second case with gridColumns 4 should put i = 7 at (300, -300), and gridColumns 0 should behave like a single column, with i = 2 at (0, -600). Because the helper is shared, checking it once through any builder covers the others, but it is worth confirming that the repository view still gets depth 100 and the choose-mode overlay after placement.

@@ -1,6 +1,7 @@
 /*
- * Shows a three-column grid of pooled card entries in one of three views: the deck, the
- * repository, or one rarity tier of the encyclopedia chosen by the static enciclopedia value.
+ * Shows a grid of pooled card entries (three columns by default, set in the inspector) in one of
+ * three views: the deck, the repository, or one rarity tier of the encyclopedia chosen by the
+ * static enciclopedia value.
  * OnEnable picks the view and rebuilds it, and OnDisable returns every entry to the pool.
  * ChooseCard flips isDeck so the other collection is listed, and BackAction flips it back after
  * showing the card info. The static pool is created by the first Awake, which each builder calls
@@ -25,6 +26,13 @@
 	public UI2DSprite sprLeft, sprRight;
 
 	/// <summary>
+	/// Grid layout: number of columns, horizontal distance between columns and vertical distance
+	/// between rows. The defaults give three columns at -200, 0 and 200 with rows 300 apart.
+	/// </summary>
+	public int gridColumns = 3;
+	public float gridColumnSpacing = 200f, gridRowSpacing = 300f;
+
+	/// <summary>
 	/// Static, so the last chosen view is kept while the panel is disabled and enabled again.
 	/// </summary>
 	public static bool isDeck = true;
@@ -164,26 +172,7 @@
 		{
 			GameObject card = poolCards.InitObject(scroller.gameObject);
 
-			// Example: i = 7 gives column 1 and row 2, so the entry sits at (0, -600) labelled "-
-			// 8 -".
-			int column = i % 3;
-			int row = i / 3;
-
-			card.transform.localPosition = Vector3.up * (-300 * row);
-
-			if(column == 0)
-			{
-				card.transform.localPosition += Vector3.right * (-200);
-			}else if(column == 1)
-			{
-				card.transform.localPosition += Vector3.right * (0);
-			}else
-			{
-				card.transform.localPosition += Vector3.right * (200);
-			}
-
-			card.transform.localScale = Vector3.one;
-			card.transform.FindChild("Number_l").GetComponent<UILabel>().text = "- " + (i+1) +" -";
+			PlaceCard(card, i);
 
 			card.GetComponent<CardListComponent>().InitCard(i, true);
 		}
@@ -211,24 +200,7 @@
 		{
 			GameObject card = poolCards.InitObject(scroller.gameObject);
 
-			int column = i % 3;
-			int row = i / 3;
-
-			card.transform.localPosition = Vector3.up * (-300 * row);
-
-			if(column == 0)
-			{
-				card.transform.localPosition += Vector3.right * (-200);
-			}else if(column == 1)
-			{
-				card.transform.localPosition += Vector3.right * (0);
-			}else
-			{
-				card.transform.localPosition += Vector3.right * (200);
-			}
-
-			card.transform.localScale = Vector3.one;
-			card.transform.FindChild("Number_l").GetComponent<UILabel>().text = "- " + (i+1) +" -";
+			PlaceCard(card, i);
 
 			card.GetComponent<CardListComponent>().InitCard(i, false);
 			card.GetComponent<CardListComponent>().depth = 100;
@@ -259,24 +231,7 @@
 		{
 			GameObject card = poolCards.InitObject(scroller.gameObject);
 
-			int column = i % 3;
-			int row = i / 3;
-
-			card.transform.localPosition = Vector3.up * (-300 * row);
-
-			if(column == 0)
-			{
-				card.transform.localPosition += Vector3.right * (-200);
-			}else if(column == 1)
-			{
-				card.transform.localPosition += Vector3.right * (0);
-			}else
-			{
-				card.transform.localPosition += Vector3.right * (200);
-			}
-
-			card.transform.localScale = Vector3.one;
-			card.transform.FindChild("Number_l").GetComponent<UILabel>().text = "- " + (i+1) +" -";
+			PlaceCard(card, i);
 
 			// Encyclopedia entries pass the card index plus 1000 instead of a slot number.
 			card.GetComponent<CardListComponent>().InitCard(1000 + minCards + i, true);
@@ -284,6 +239,24 @@
 	}
 
 	/// <summary>
+	/// Places the entry with list index i in the grid, resets its scale and labels it "- i+1 -".
+	/// </summary>
+	void PlaceCard(GameObject card, int i)
+	{
+		int columns = Mathf.Max(1, gridColumns);
+		int column = i % columns;
+		int row = i / columns;
+
+		// Columns are centred on x = 0. Example with the defaults: i = 7 gives column 1 and row 2,
+		// so the entry sits at (0, -600) labelled "- 8 -".
+		float x = (column - (columns - 1) / 2f) * gridColumnSpacing;
+		card.transform.localPosition = Vector3.up * (-gridRowSpacing * row) + Vector3.right * x;
+
+		card.transform.localScale = Vector3.one;
+		card.transform.FindChild("Number_l").GetComponent<UILabel>().text = "- " + (i+1) +" -";
+	}
+
+	/// <summary>
 	/// Rebuilds the current view by running OnEnable again without toggling the object.
 	/// </summary>
 	public void Reinit()
